The absence overview ("Přehled nepřítomností") does more work per row than it needs to. For every absence it finds each target column by its text name again, and it turns the payroll item code into display text again, even though a month's absences probably share only a few codes. For a large workforce this repetition grows with the number of records. Building the report should do this groundwork once per run, or once per distinct code, and leave only the copying of values for each row. Contents, row order, empty payroll item cells and column layout must stay exactly as they are.

The loop in DataBind reads one absence at a time, creates a row with Table.NewRow, and fills it by assigning to row[columnOsCislo], row[columnPrijmeni] and so on. Those keys are strings, so each assignment makes the DataTable find the column by name before it can store anything. A row with a payroll item does that nine times, and a row without one does it eight times.

The second repeated cost is the payroll item text. Whenever kod is not 0, the row calls CisMzdPol.CisloNazev(kod) directly. What that call costs inside still has to be checked; it is probably a search in a code list, possibly something heavier. Either way, absences in one month probably use a handful of codes, so most calls ask a question the same run has already answered.

Take four absences with codes 521, 521, 0 and 521. Under the present lines that means three calls to CisloNazev, all with 521, and 9 + 9 + 8 + 9 = 35 column searches by name. With the new lines there is one call to CisloNazev and nine column searches, all made before the reader is opened. The four rows come out the same: three carry the text for 521 and the third leaves the payroll item null. For 2000 absences that all have a code, the searches drop from 18000 to nine.

For the columns, I fetch the nine DataColumn objects from Table.Columns into locals and index the row with those. DataRow accepts a DataColumn as a key just as it accepts a name, and storing a value through it follows the same conversion and null rules. I could fill an object array and hand it to Rows.Add instead, but that ties the loop to column positions, and a null in such an array means "use the default" rather than "store this". Keeping one assignment per column avoids both concerns and keeps the loop readable.

I also consider wrapping the loop in BeginLoadData and EndLoadData. That would suspend constraint checks and index maintenance on the table, but this report has no evident need for it, and it would change when a constraint error or a change notification appears. It would also need a try/finally so that a failed read does not leave the table in loading mode. The gain is doubtful here, so I leave table behaviour alone and only drop the repeated searches.

For the texts, I keep a dictionary that lives only for one DataBind call and pass it to a small private helper. A static or instance-level store would save more across runs, but it could then show an old name after someone renames a payroll item, and it would need some rule for clearing it. Within one run the only difference is that a rename happening midway can no longer give two texts for the same code in one report, which is harmless and arguably better.

The dictionary holds object values rather than strings. The present line assigns the result of CisloNazev straight to a row cell, which takes object, so object keeps the same contract whatever the method returns. If it returns null for an unknown code, the null is remembered too: TryGetValue reports the key as found, so the code is not asked for again, and the cell gets the same null as today. If it throws, nothing is stored and the exception leaves the loop at the first row with that code, as it does now.

The test for kod != 0 stays where it is, around the call. A zero code therefore never reaches the helper, never enters the dictionary, and never touches the payroll item column. The reader positions passed to GetNullOrData also stay as they are, so position 5 still feeds the start date and 8 still feeds the hours. The query and its ordering by os_cislo and cislo_pom need no change, so the rows arrive and are added in the same sequence.

One detail is the moment of resolving the columns. Table.Columns returns null for a name it does not know, whereas indexing a row by an unknown name throws straight away. That makes no difference as long as the table has its columns when DataBind starts, and the present loop already relies on that for the first row it fills. The date, days and hours assignments also sit one level too deep today; since every one of them gets a new key anyway, I align them with the rest of the loop body.

A test should run the report over a month with several absences sharing one code, one with a different code, and one with a null or zero code. It should compare every cell and the row order, and expect the payroll item to be DBNull in the last case. An absence without an end date belongs there too, since its date cell must stay empty. If CisloNazev can be observed in the test setup, counting one call per distinct non-zero code pins down the actual improvement; a month with no absences should give an empty table with all nine columns.

@@ -3,6 +3,7 @@
  * employee's name, showing the payroll item as text, the dates, and days and hours; DataBind fills
  * Table in the layout declared by GetSloupce.
  */
+using System.Collections.Generic;
 using System.Data;
 using AlriDor;
 using AlriDor.Data;
@@ -46,6 +47,23 @@
                 " and (a.dat_do >= " + zadane.ToDbString() + " or a.dat_do is null)" +
                 " order by z.os_cislo, a.cislo_pom";
 
+            // The columns are looked up by name once, before reading, so that filling a row
+            // does not search for each of them again.
+            DataColumnCollection sloupce = Table.Columns;
+            DataColumn sloupecOsCislo = sloupce[columnOsCislo];
+            DataColumn sloupecPrijmeni = sloupce[columnPrijmeni];
+            DataColumn sloupecJmeno = sloupce[columnJmeno];
+            DataColumn sloupecCisloPom = sloupce[columnCisloPom];
+            DataColumn sloupecMzdPol = sloupce[columnMzdPol];
+            DataColumn sloupecDatOd = sloupce[columnDatOd];
+            DataColumn sloupecDatDo = sloupce[columnDatDo];
+            DataColumn sloupecDny = sloupce[columnDny];
+            DataColumn sloupecHodiny = sloupce[columnHodiny];
+
+            // Payroll item texts already found in this run, by code. Kept only for this call,
+            // so a renamed item shows its new text in the next report.
+            Dictionary<short, object> nazvyMzdPol = new Dictionary<short, object>();
+
             using (IDataReader drow = SqlPrikaz.ExecuteReader(sql))
             {
                 while (drow.Read())
@@ -53,10 +71,10 @@
                     DataRow row = Table.NewRow();
                     // Every value goes through GetNullOrData, by position in the select list;
                     // index 4 is kod.
-                    row[columnOsCislo] = GetNullOrData.GetDbDecimal(drow, 0);
-                    row[columnPrijmeni] = GetNullOrData.GetDbString(drow, 1);
-                    row[columnJmeno] = GetNullOrData.GetDbString(drow, 2);
-                    row[columnCisloPom] = GetNullOrData.GetDbInt16(drow, 3);
+                    row[sloupecOsCislo] = GetNullOrData.GetDbDecimal(drow, 0);
+                    row[sloupecPrijmeni] = GetNullOrData.GetDbString(drow, 1);
+                    row[sloupecJmeno] = GetNullOrData.GetDbString(drow, 2);
+                    row[sloupecCisloPom] = GetNullOrData.GetDbInt16(drow, 3);
 
                     // A null kod is read as 0.
                     short kod = GetNullOrData.GetInt16(drow, 4, 0);
@@ -65,15 +83,16 @@
                     // CisMzdPol.CisloNazev. For 0, the mzd_pol column stays null.
                     if (kod != 0)
                     {
-                        row[columnMzdPol] = CisMzdPol.CisloNazev(kod);
+                        row[sloupecMzdPol] = NazevMzdPol(kod, nazvyMzdPol);
                     }
-                        // Dates are stored as TDate to match the type declared for these columns
-                        // in GetSloupce.
-                        row[columnDatOd] = GetNullOrData.GetDbTDate(drow, 5);
-                        row[columnDatDo] = GetNullOrData.GetDbTDate(drow, 6);
-                        
-                        row[columnDny] = GetNullOrData.GetDbDecimal(drow, 7);
-                        row[columnHodiny] = GetNullOrData.GetDbDecimal(drow, 8);
+
+                    // Dates are stored as TDate to match the type declared for these columns
+                    // in GetSloupce.
+                    row[sloupecDatOd] = GetNullOrData.GetDbTDate(drow, 5);
+                    row[sloupecDatDo] = GetNullOrData.GetDbTDate(drow, 6);
+
+                    row[sloupecDny] = GetNullOrData.GetDbDecimal(drow, 7);
+                    row[sloupecHodiny] = GetNullOrData.GetDbDecimal(drow, 8);
 
                     Table.Rows.Add(row);
                 }
@@ -82,6 +101,20 @@
 
 
             return Table;
+        }
+
+        /// <summary>
+        /// Display text of a payroll item; CisMzdPol is asked only for a code not yet in nazvy.
+        /// </summary>
+        private static object NazevMzdPol(short kod, Dictionary<short, object> nazvy)
+        {
+            object nazev;
+            if (!nazvy.TryGetValue(kod, out nazev))
+            {
+                nazev = CisMzdPol.CisloNazev(kod);
+                nazvy.Add(kod, nazev);
+            }
+            return nazev;
         }
 
         /// <summary>
